Queue growth reports go quiet after the first fill. Once a size has been reported, emptying the queue and filling it to that size again gives no message, unless shrink logging is also on and the queue was emptied one item at a time. Draining to a buffer, to an array, or clearing the queue also never gives a shrink message. Anyone watching a queue for repeated build-up is misled. An emptied queue should count as a fresh start for growth reports however it was emptied, and every removal path should follow the existing shrink reporting rule. Items returned must not change.

The growth report depends on a marker, fLogGrowthLastReportedSize, which suppresses a second message for the size last reported. That is sensible when the size hovers around a multiple of the interval, but the marker has to be forgotten once the queue is empty, otherwise a whole new climb looks like a repeat. The only place here that forgets it is the end of logShrink, and dequeue calls logShrink only if fLogShrinkEnabled is true. So growth reporting silently depends on an unrelated switch, and the summary on logShrink even states that as a limitation.

The second half of the problem is that the bulk paths do not reach logShrink at all. dequeueToBuffer lowers fSize in its loop and then only tidies fTail and the unused slots. dequeueToArray and removeAllElements set fSize to 0 and finish. None of them can report a shrink, and none of them can clear the growth marker, even with both kinds of logging on.

Take growth logging alone with an interval of 250. The queue climbs to 250, which is reported, and the marker becomes 250. It is then emptied with dequeue. Today logShrink is skipped, the marker stays at 250, and the next climb to 250 is taken for a repeat and says nothing. With the new behaviour the last dequeue enters logShrink, skips the shrink message because that logging is off, sees a size of 0 and sets the marker to 0. The second climb to 250 is then reported. Clearing through removeAllElements or dequeueToArray gives the same result.

I could reset the growth marker separately in each removal method, but that would leave two pieces of bookkeeping to remember whenever the size drops, and forgetting one is exactly how this arose. I prefer logShrink to be the single thing every removal calls, with the enabled test moved inside it so that it guards only the message. The order of that condition matters: fLogShrinkInterval is probably still 0 until shrink logging is configured, and taking a remainder by 0 throws. Testing fLogShrinkEnabled first means the remainder is never evaluated while the feature is off.

For dequeueToBuffer I want the call inside the loop, after each item, not once at the end. With shrink interval 250, a queue of 300 and a buffer of 100 slots, the size ends at 200, which is not a multiple, so a single check afterwards would miss it. Checking per item sees 250 on the way down and reports it once, provided 250 is not already the last reported shrink size. Today the same call reports nothing. This matches what a hundred separate dequeue calls would do.

Calling out to the feedback channel mid-loop means the list must be consistent at that moment. At present fTail is cleared only after the loop, so a channel that enqueued on the same thread during the last item's message would link onto a detached node. I therefore clear fTail as soon as fHead becomes null, before logShrink runs, as dequeue already does. The code after the loop then only has to null the remaining slots, and i being below result.Length is enough to decide that: the loop can stop short of the buffer's end only because the queue ran out.

The two full drains go to 0 in one step, so they check only that final size and do not announce multiples passed over. The existing repeat rule still applies: if the last reported shrink size is already 0, a direct drop from 300 to 0 gives no shrink message, but the growth marker is still cleared. I am leaving that suppression alone, since changing it would alter what dequeue reports too. LimitingQueue builds on the base enqueue and setDebuggingFeature, and no signature it relies on moves.

Tests should use a recording feedback channel. They should pin a repeated climb being reported after emptying by each of the four removal methods with growth logging only, the 300 to 200 buffer drain reporting 250 once, and no exception when neither feature is configured. A buffer larger than the queue should still end with null slots, and an enqueue after such a drain should be retrievable, which covers the moved fTail handling.

@@ -140,10 +140,7 @@
 				{
 					fTail = null;
 				}
-				if (fLogShrinkEnabled)
-				{
-					logShrink();
-				}
+				logShrink();
 				return retval;
 			}
 		}
@@ -165,14 +162,18 @@
 					node.fNext = fFree;
 					fFree = node;
 					fSize--;
-				}
-				if (fHead == null)
-				{
-					fTail = null;
-					if (i < result.Length)
+					// The list must be consistent before logShrink calls the feedback channel.
+					if (fHead == null)
 					{
-						System.Array.Clear((System.Array) result, i, result.Length - i);
+						fTail = null;
 					}
+					// Checked per item so that a multiple passed on the way down is not missed.
+					logShrink();
+				}
+				// Slots are left over only when the queue ran out first.
+				if (i < result.Length)
+				{
+					System.Array.Clear((System.Array) result, i, result.Length - i);
 				}
 			}
 		}
@@ -203,6 +204,8 @@
 				fTail = null;
 				fSize = 0;
 				
+				// The size drops to 0 in one step, so only that final size is checked.
+				logShrink();
 				return result;
 			}
 		}
@@ -245,6 +248,8 @@
 				fHead = null;
 				fTail = null;
 				fSize = 0;
+				// As in dequeueToArray, only the final size of 0 is checked.
+				logShrink();
 			}
 		}
 		/// <summary>
@@ -340,14 +345,18 @@
 			} 
 		}
 		/// <summary>
-		/// Same rule as logGrowth for shrinking. Reaching 0 also resets the growth marker so a
-		/// later climb is logged again, but only while shrink logging is enabled.
+		/// Same rule as logGrowth for shrinking. Every method that removes items calls this with
+		/// the lock held, once the list and fSize are up to date. The message is sent only while
+		/// shrink logging is enabled, but reaching 0 always resets the growth marker so a later
+		/// climb is logged again.
 		/// </summary>
 		private void logShrink()
 		{
 			
 			int currentSize = this.size();
-			if ( (currentSize % this.fLogShrinkInterval == 0) &&
+			// The enabled test comes first: the interval is 0 until shrink logging is configured.
+			if ( this.fLogShrinkEnabled &&
+						   (currentSize % this.fLogShrinkInterval == 0) &&
 						   (currentSize != this.fLogShrinkLastReportedSize) )
 			{
 				this.fLogShrinkLastReportedSize = currentSize;
@@ -356,7 +365,8 @@
 										+ currentSize);
 			} 
 			
-			// keep this up-to-date for growth message interval
+			// An empty queue starts a new climb, so the growth marker is cleared whether or not
+			// shrink logging is enabled.
 			if (currentSize == 0)
 				this.fLogGrowthLastReportedSize = 0;
 		}
